A spectrum run whose sampling frequency is zero, negative or otherwise unusable gets a meaningless channel time step, and nothing tells the user. Such a frequency should be reported as an error naming the value and the channel, and should leave the time step unchanged. Usable frequencies must behave as today.

UpdateTimeScaling passes runInfo.SampleFreq straight to GetSamplingTime, which divides 1000.0 by it and starts snapping the result. Nothing checks that the quotient is a real period. Floating-point division does not throw, so a bad frequency passes as an ordinary one. With -40 the period is -25, which satisfies tempFreq < 9 and is treated as the fastest sampling, 5 ms, so the channel gets the step 1/2. With 0 the period is positive infinity, which falls under none of the short periods, and a method returning int has no meaningful value for it. The time step is then derived from whatever the conversion yields.

I make GetSamplingTime return 0 when the period is not a positive number that fits an int, and let UpdateTimeScaling log an error and return before it touches the time step properties. Zero is free as a marker because the method's results otherwise start at 5. Throwing is the obvious alternative, but it would turn one bad value into a failure for whoever hands over the run info; a logged error is milder and tells the user what is wrong. Keeping the previous step is also safer than inventing one, since timestamps are probably computed from the same step properties. The text sits in the code rather than in the resources, so this file can change alone.

The condition is written as a negated range so that NaN, which fails every comparison, is rejected too. An infinite frequency gives a period of 0 and is rejected as well. The upper bound stays 10 below int.MaxValue because rounding to a multiple of 10 can push the value up; that only excludes periods of over three weeks between spectra. A very high but finite frequency still gives a small positive period and still snaps to 5.

A test should pin that -40, 0 and NaN each log one error containing the frequency and the channel name and leave factor and divisor untouched. It should also pin the good values: 40 gives 25 ms and the step 5/2, and 2.5 gives 400 ms and 40/1, both without an error.

@@ -238,11 +238,20 @@
         /// Sets the channel time step as factor over divisor from the sampling time in
         /// milliseconds: 5 gives 1/2, 25 gives 5/2, and any other value gives (time / 10)/1, so 10
         /// gives 1/1 and 400 gives 40/1. The integer division is exact because every other time
-        /// GetSamplingTime returns is 10 or a multiple of 10.
+        /// GetSamplingTime returns is 10 or a multiple of 10. A time of 0 marks an unusable
+        /// frequency: it is logged as an error and the time step stays as it is.
         /// </summary>
         private void UpdateTimeScaling(IUCUVSpectrumTraceRunInfo runInfo)
         {
             var samplingTime = GetSamplingTime(runInfo.SampleFreq);
+
+            if (samplingTime == 0)
+            {
+                _logger.LogMessage(EAuditLevel.Error, string.Format(
+                    "Sampling frequency {0} of channel {1} is not usable, the time step is not updated.",
+                    runInfo.SampleFreq, _channel.Name));
+                return;
+            }
 
             if (samplingTime == 5)
             {
@@ -266,12 +275,18 @@
         /// Turns the sampling frequency into a period in milliseconds and snaps it to 5, 10 or 25
         /// below 50, or to the nearest multiple of 10 from 50 up. For example, 40 gives 25 ms,
         /// which returns 25, and 2.5 gives 400. Math.Round rounds half to even, so 65 ms gives 6.5,
-        /// which becomes 6 and then 60.
+        /// which becomes 6 and then 60. Returns 0 when the frequency gives no usable period.
         /// </summary>
         private int GetSamplingTime(double frequency)
         {
             // msec
             var tempFreq = 1000.0 / frequency;
+
+            // Negated so that NaN is rejected too. The margin of 10 leaves room for rounding up.
+            if (!(tempFreq > 0 && tempFreq <= int.MaxValue - 10))
+            {
+                return 0;
+            }
 
             if(tempFreq < 9)
             {
